Waiting for a run in these tests wastes time. When a worker posts a callback to the window thread, the callback sits until the current 20 ms sleep ends, and its effect is noticed only after another sleep. Posted work should run as soon as it arrives and the awaited condition should be checked right afterwards, with the 60 s limit and the thread that runs callbacks unchanged.

WaitFor is the loop in which a waiting test spends its time. Each pass checks the condition, asserts the 60 s limit, pumps the WindowThread queue, lets WinForms process its messages, and then sleeps a fixed 20 ms. That order costs twice. Post only enqueues, so nothing interrupts the sleep when a callback arrives. And because the sleep comes after the pumping, a callback that makes the condition true is followed by a full sleep before anyone looks.

Take a callback posted 3 ms into a sleep, whose effect satisfies the condition. Today the sleep ends at about 20 ms, the condition is still false, the callback runs, and the loop sleeps again, so success is seen at about 40 ms. With a wait that a post can end, placed ahead of the pumping, the thread wakes at about 3 ms, runs the callback and checks the condition straight away. When a run posts several steps one after another, each depending on the last, that saving probably repeats for every step.

Shortening the sleep would be the smaller change, but it only trades latency for more wake-ups and more evaluations of the condition, some of which may not be cheap. A signal set by Post wakes the thread exactly when there is work. An AutoResetEvent beside the existing queue is enough, and it leaves Pump and its signature alone, so any other caller of Pump keeps what it has. Post has to enqueue before it sets the event; the other way round, the waiting thread could wake, find the queue empty, and go back to waiting while the callback sits there.

The 20 ms cap must remain. A worker may satisfy the condition without posting anything, and WinForms messages do not set this event, so both still rely on the periodic pass. If a worker changes the state directly at 3 ms, it is noticed at about 20 ms, before and after. When the current context is not a WindowThread there is no event to wait on, and the thread simply sleeps for the same time. Even there the new order helps, since the condition is checked directly after the WinForms messages are handled. A signal can also outlive its callback, when one pumping pass already ran work posted during it; the next wait then returns at once and the loop makes one spare pass, which is harmless.

Callbacks still run only on the thread that pumps, and the 60 s assertion still comes first in every pass. The summary of WaitFor speaks of polling every 20 ms, so it has to describe the new rhythm. If a test were to pin this down, it should post from another thread during a wait with a very long cap and require the wait to return, rather than measure milliseconds, which would be fragile on a busy machine.

@@ -68,8 +68,10 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms. On each pass it drains the WindowThread queue and the WinForms
-        /// message queue, so posted work can run on this thread. It fails after 60 s.
+        /// Polls every 20 ms, and sooner when work is posted to the WindowThread. Each pass waits
+        /// first and then drains the WindowThread queue and the WinForms message queue, so posted
+        /// work can run on this thread and the condition is checked right after it. It fails after
+        /// 60 s.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
@@ -77,9 +79,9 @@
             while (!condition())
             {
                 Assert.True(clock.Elapsed.TotalSeconds < 60, "the run did not finish");
+                WindowThread.WaitForPost(20);
                 WindowThread.Pump();
                 System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
             }
         }
     }
@@ -95,9 +97,32 @@
         readonly System.Collections.Concurrent.ConcurrentQueue<Action> posted = new System.Collections.Concurrent.ConcurrentQueue<Action>();
 
         /// <summary>
-        /// Post only queues the callback. It runs later on whichever thread calls Pump.
-        /// </summary>
-        public override void Post(SendOrPostCallback callback, object state) => posted.Enqueue(() => callback(state));
+        /// Set by every Post, so that a thread in WaitForPost wakes at once.
+        /// </summary>
+        readonly AutoResetEvent arrived = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Post only queues the callback and signals it. It runs later on whichever thread calls
+        /// Pump.
+        /// </summary>
+        public override void Post(SendOrPostCallback callback, object state)
+        {
+            // Queued before the signal, so a woken thread finds the callback in place.
+            posted.Enqueue(() => callback(state));
+            arrived.Set();
+        }
+
+        /// <summary>
+        /// Blocks until a callback is posted, but no longer than the given time. Without a
+        /// WindowThread as the current context it sleeps for the whole time.
+        /// </summary>
+        public static void WaitForPost(int milliseconds)
+        {
+            if (Current is WindowThread thread)
+                thread.arrived.WaitOne(milliseconds);
+            else
+                Thread.Sleep(milliseconds);
+        }
 
         public static void Pump()
         {
